A library record can be changed after it is created or received, but nothing that displays or follows it can find out. Every property on LibraryInfoDto is a plain get/set pair, so a bound view keeps showing the old name, address or sharing mode until someone rebinds it by hand.

Make the record support the platform's standard property change notification, INotifyPropertyChanged, for all of its public properties. Listeners should hear only about real changes, under the property's own name, after the new value is readable. The serialized form must stay exactly as it is.

LibraryInfoDto is a mutable record. All eleven of its public properties, from Id through to PublisherName, are auto-properties with public setters, so any holder can change a value at any time. The class implements IXLibraryReference and nothing else, and an auto-property has no spot where extra work could happen on assignment. A value therefore goes in silently, and a second party holding the same object learns of it only by reading again.

That matters most where the record is displayed. Platform data binding reads a property once and then relies on INotifyPropertyChanged to know when to read it again. Suppose a record has Name "Parts" and a label is bound to it. Under the present lines, setting Name to "Spare parts" stores the string and the label goes on showing "Parts". Under the new lines the same assignment stores the string and then raises PropertyChanged with the property name "Name", so the binding re-reads and shows "Spare parts".

One alternative is to wrap the record in a separate view object that raises the events. That means a second class repeating the same eleven properties, and it still misses any change made directly on the record underneath. The record is where the values live, so it is the only place that sees every assignment. Putting the notification there costs one private helper and a field per property.

The fields are needed because an auto-property cannot be passed by ref. With a private field behind each property, every setter can hand its field, the incoming value and its name to one generic method, SetValue. That keeps the compare, store and announce steps in a single place instead of eleven copies that could drift apart. The getters simply return the fields, so a reader gets the same values as before, and a fresh record still starts with the default of each type.

SetValue compares through EqualityComparer for the property's type and returns early if nothing differs. This covers the Guid, int, bool, string and SharingMode properties without a special case, and it accepts null strings on either side. If RevisionId is 7 and 7 is assigned again, the present setter writes the same number and the new one writes nothing and raises nothing. If 8 is assigned, the field becomes 8 and one event named "RevisionId" follows. String comparison is ordinal, so a change of letter case in Name counts as a real change, which is right for something on display.

The order inside the helper matters. The field is written first and the event raised second, because a listener normally reacts by reading the property, and it must get the new value. It also means that if a listener throws, the exception leaves the setter with the new value already stored. I accept that, since it is how property change events commonly behave, and swallowing a listener's exception would hide its bugs.

The serialized form is the part I want to be most careful with. The class carries a DataContract attribute, so only members marked DataMember take part. The new private fields and the event carry no such mark and stay out of the output. The properties keep their names, types and DataMember attributes with EmitDefaultValue set to false, so the element names and the rule for leaving out default values do not move. The attributes belong on the properties and must not migrate to the fields, because lower-case field names would then leak into the contract.

Reading a serialized record goes through the property setters, so SetValue runs while the object is being filled. DataContractSerializer does not run a constructor for such a type, which would be a trap if the helper depended on something set up there. It does not: it touches only the field and the event, and a null event is handled. Nobody can have subscribed to an object still being built, so receiving a record raises nothing. An element holding a default value, such as an explicit zero, hits the early return, and the field already holds that zero.

The address deserves its own thought. The class summary explains that the string Uri is the serialized form and that the interface sees a System.Uri built on demand. Both views share the name "Uri" and the second follows from the first, so one event named "Uri" on the string property serves both. I am not adding any check of the string at assignment. The setter stores whatever text it is given, as it does today, and I see no reason for notification to change when a bad address comes to light.

The three Guid properties could be left out on the argument that a record whose Id changes describes a different library. I prefer to cover them. Their setters are public like the rest, and a class that declares INotifyPropertyChanged while staying quiet for some properties is a trap for whoever binds to those. The cost is the same few lines for each.

There are limits that callers should know. Each property announces itself alone, so code that refreshes several values raises several events, and a listener reacting to "RevisionId" may run before Name has been brought up to date. A batching mechanism would be a further feature and I see no need for it yet. The event is also raised on whichever thread performs the assignment, so code that updates a bound record from a background thread still has to move to the user interface thread itself.

For existing callers the surface only grows. Property names, types and accessors stay, so object initializers, plain assignments and reads compile as they do now, and with no subscriber the only extra work in a setter is a comparison and a null check. A derived class that already declares its own PropertyChanged event would get a hiding warning; that is probably not the case, but it is worth checking. I write the property names as string literals and copy the event to a local handler before testing it, which keeps the code usable with older language versions.

Tests should first pin the notification itself. For every public property, subscribing and then assigning a different value should give exactly one event with that property's name, and reading the property inside the handler should return the new value. Walking all eleven guards against a mistyped literal, which is the mistake this shape of code invites. Assigning the same value twice should give one event, not two, and setting a null string property to null should give none.

The second group should pin the contract. Serializing a fully populated record with a subscriber attached should give the same XML as the same record does today, with no trace of the event or the fields. A record left at its defaults should still write none of its members. Reading the populated XML back should restore all eleven values, and the restored object should accept a subscriber and report its next change. That last check shows that skipping the constructor does no harm.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -7,10 +9,48 @@
     /// <summary>
     /// A library record that also serves as an IXLibraryReference. The string Uri is the serialized
     /// form; the interface sees it as a System.Uri built on demand.
+    /// Every public property reports its changes through PropertyChanged. The event and the
+    /// backing fields have no DataMember attribute and are never serialized.
     /// </summary>
     [DataContract(Namespace = "http://xlibs.example/ns/Data/XLibraries")]
-    public class LibraryInfoDto : IXLibraryReference
+    public class LibraryInfoDto : IXLibraryReference, INotifyPropertyChanged
     {
+        private Guid id;
+        private Guid workspaceId;
+        private int revisionId;
+        private int schemaRevisionId;
+        private Guid kindId;
+        private string name;
+        private string uri;
+        private bool isReadOnly;
+        private SharingMode sharingMode;
+        private bool isPublic;
+        private string publisherName;
+
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it had.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and reports the change; an equal value is ignored. The serializer
+        /// gets here without running a constructor, so nothing may rely on one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
  /// Gets or sets the id.
@@ -19,7 +59,11 @@
  /// The id.
  /// </value>
 
-  public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return id; }
+            set { SetValue(ref id, value, "Id"); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -29,7 +73,11 @@
  /// The workspace id.
  /// </value>
 
-  public Guid WorkspaceId { get; set; }
+        public Guid WorkspaceId
+        {
+            get { return workspaceId; }
+            set { SetValue(ref workspaceId, value, "WorkspaceId"); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -39,7 +87,11 @@
  /// The revision id.
  /// </value>
 
-  public int RevisionId { get; set; }
+        public int RevisionId
+        {
+            get { return revisionId; }
+            set { SetValue(ref revisionId, value, "RevisionId"); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -49,7 +101,11 @@
  /// The schema revision id.
  /// </value>
 
-  public int SchemaRevisionId { get; set; }
+        public int SchemaRevisionId
+        {
+            get { return schemaRevisionId; }
+            set { SetValue(ref schemaRevisionId, value, "SchemaRevisionId"); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -59,7 +115,11 @@
  /// The kind id.
  /// </value>
 
-  public Guid KindId { get; set; }
+        public Guid KindId
+        {
+            get { return kindId; }
+            set { SetValue(ref kindId, value, "KindId"); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -69,7 +129,11 @@
  /// The name.
  /// </value>
 
-  public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetValue(ref name, value, "Name"); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -79,7 +143,11 @@
  /// The URI of the library.
  /// </value>
 
-  public string Uri { get; set; }
+        public string Uri
+        {
+            get { return uri; }
+            set { SetValue(ref uri, value, "Uri"); }
+        }
 
         /// <summary>
         /// Only true is written for each flag, so a missing one reads as false.
@@ -92,7 +160,11 @@
  /// <c>true</c> if this instance is read only; otherwise, <c>false</c>.
  /// </value>
 
-  public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set { SetValue(ref isReadOnly, value, "IsReadOnly"); }
+        }
 
         /// <summary>
         /// The enum's zero value is not written; a reader that receives no element gets that same
@@ -106,7 +178,11 @@
  /// The sharing mode.
  /// </value>
 
-  public SharingMode SharingMode { get; set; }
+        public SharingMode SharingMode
+        {
+            get { return sharingMode; }
+            set { SetValue(ref sharingMode, value, "SharingMode"); }
+        }
 
         [DataMember(EmitDefaultValue = false)] 
  /// <summary>
@@ -116,7 +192,11 @@
  /// <c>true</c> if this instance is public; otherwise, <c>false</c>.
  /// </value>
 
-  public bool IsPublic { get; set; }
+        public bool IsPublic
+        {
+            get { return isPublic; }
+            set { SetValue(ref isPublic, value, "IsPublic"); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -126,7 +206,11 @@
  /// The name of the publisher.
  /// </value>
 
-  public string PublisherName { get; set; }
+        public string PublisherName
+        {
+            get { return publisherName; }
+            set { SetValue(ref publisherName, value, "PublisherName"); }
+        }
 
         /// <summary>
         /// Explicit, so users of the class see the string Uri and only interface users see this
